The first-robot choose screen hard-codes its grid: eight cards, always two rows of four, with fixed column spacing and row heights. The normal screen always uses ten cards. Trying a different count or arrangement today means editing the positioning code in two places, and the layout arithmetic only works for exactly eight cards. Designers should be able to set the card counts, the number of columns, the spacing and the row heights from the inspector. The current values stay as defaults, so existing scenes look the same. A count larger than the number of child cards should be reduced to that number rather than failing.

Start picks the number of cards from the lastScene preference. It uses 8 when lastScene is 4, the first-robot case, and 10 otherwise. It then walks that many children and sets up their SelectRobot index. ShowHeads and ShowBody each repeat the same positioning block for the first-robot case. A running float `pos` starts at -2.1f and goes up by 2.0f after every card except the one at index 3, where it resets to -2.1f. The y coordinate is a top-row value for `i < 4` and -1.0f for everything else. The only difference between the two copies is the top-row height: 1.0f for heads and 1.1f for bodies.

That logic is tied to exactly eight cards in two rows of four. The `i < 4` and `i != 3` tests encode "four per row" and "only one row break". Changing the count or the column count means rewriting both copies in step. The counts themselves are literals inside Start, so they cannot be tuned from the inspector either. This component is added to a stage in code elsewhere, and it sits on the parent that SelectRobot reaches through `transform.parent`. Exposing public fields on it is therefore the natural way to make the screen tunable.

I want a handful of public inspector fields, with defaults that reproduce today's values exactly:
- `firstRobotCardCount` = 8
- `defaultCardCount` = 10
- `firstRobotColumns` = 4
- `firstRobotStartX` = -2.1f
- `firstRobotColumnSpacing` = 2.0f
- `firstRobotHeadTopRowY` = 1.0f
- `firstRobotBodyTopRowY` = 1.1f
- `firstRobotBottomRowY` = -1.0f
- `firstRobotRowSpacing` = 2.0f

Keeping the head and body top rows separate preserves the small 0.1 offset the body tab has now. The two settings are separate inspector values rather than one value plus an offset, so each can be tuned on its own.

The layout itself moves into one private helper that takes the card index and the top-row height. It computes `row = idx / columns` and `column = idx % columns`, so x is `firstRobotStartX + column * firstRobotColumnSpacing`. Row 0 sits at the passed top-row height. Row 1 sits at `firstRobotBottomRowY`, and each further row goes another `firstRobotRowSpacing` lower. ShowHeads and ShowBody both still check `lastScene == 4` in their loops and call the helper with their own top-row value. That removes the duplicated `pos` bookkeeping along with the `i < 4` and `i != 3` literals.

I considered keeping the running `pos` accumulator and just replacing the literals with fields. It still only handles one row break, though: the reset happens at a single index. Any third row would keep marching to the right. Deriving row and column from the index removes that state entirely and works for any count. It also makes the two call sites trivially identical except for the top-row value.

Here is a default example: card index 5 in the first-robot case. Under the present lines, `pos` after the reset at index 3 is -2.1 for index 4 and -0.1 for index 5. Index 5 is not below 4, so y is -1.0, giving (-0.1, -1.0, 0). Under the new lines, row = 5 / 4 = 1 and column = 1, so x = -2.1 + 2.0 = -0.1. Row 1 gets `firstRobotBottomRowY` = -1.0, so the result is the same position.

For a head at index 2, both versions give x = 1.9 and y = 1.0. For a body at index 2, both give y = 1.1. The only possible difference is float rounding: today x comes from adding 2.0f repeatedly, and the helper multiplies once. That is far below anything visible.

Now an example the old code could not handle: twelve cards at four columns. With the old accumulator, index 8 would land at x = 5.9 on the y = -1.0 row, off to the right of the grid. With the helper, index 8 is row 2, column 0, at (-2.1, -3.0, 0), which starts a proper third row. Larger grids will probably also need the fluff and dialog panel tweaks in Start adjusted. Those stay as they are, since they are tuned for the default two-row layout.

Edge cases. A column count of zero or below would divide by zero, so the helper treats anything below 1 as 1. That gives a single column rather than an exception. A card count larger than the number of children would make `transform.GetChild(i)` throw in Start. Configurable counts make that far easier to hit by accident than a literal in code. So after choosing the count, Start clamps `numberRobots` to `transform.childCount` with `Mathf.Min`.

With the default counts and a correctly built scene (at least eight or ten children), the clamp changes nothing. The comment above the loop still holds, because numberRobots can no longer exceed the child count. ShowHeads and ShowBody loop over the same `numberRobots`, so they inherit the clamp. A negative card count would simply make the loops run zero times, which is harmless.

Some things I am deliberately not touching:
- The `preLastScene` bookkeeping stays as it is.
- Disabling FlowScreen on each card stays.
- The head tilt under each card stays.
- CreateNewPart and the layer assignment stay.
- The `Head` and `Body` key names stay.
- The public `ShowBody` signature that SelectRobot calls stays.
- The `lastScene == 4` check still reads PlayerPrefs each time, as before.

The header comment describes eight versus ten cards and two rows of four. It needs to say that these are now defaults of inspector settings, that the count never exceeds the child count, and that the first-robot layout is a grid with a configurable number of columns.

A test should check three things. With default field values and eight children, every head card lands on the positions the old code produced: (-2.1, 1.0), (-0.1, 1.0), (1.9, 1.0), (3.9, 1.0) on top, and the same x values at -1.0 below. Body cards should use 1.1 for the top row. Setting `firstRobotCardCount` to 12 with four columns should put index 8 at (-2.1, -3.0). Finally, a count above the number of children should set up only the existing cards without throwing.

@@ -1,10 +1,13 @@
 /*
  * Sets up the robot-choosing screen, where each child card shows a generated head or body part.
- * Start uses eight cards and a compact layout when lastScene is 4, and ten cards otherwise. It
- * gives each card its index, disables the card's FlowScreen, then shows heads. ShowHeads and
+ * Start uses firstRobotCardCount cards (eight by default) and a compact layout when lastScene is
+ * 4, and defaultCardCount cards (ten by default) otherwise, but never more cards than the
+ * transform has children. It gives each card its index, disables the card's FlowScreen, then
+ * shows heads. ShowHeads and
  * ShowBody set the current tab and then call CreateNewPart, which swaps each card's model for one
- * made by PartsPopulation.CreatePhenom and moves it onto the 3DModel layer. In the eight-card
- * case, both methods also lay the cards out in two rows of four.
+ * made by PartsPopulation.CreatePhenom and moves it onto the 3DModel layer. In the first-robot
+ * case, both methods also lay the cards out in a grid of firstRobotColumns per row (two rows of
+ * four by default).
  */
 using UnityEngine;
 
@@ -12,6 +15,23 @@
 
 	private string m_currentBuildingTab;
 	private int numberRobots;
+
+	// Number of cards shown when building the first robot (lastScene is 4), and otherwise.
+	public int firstRobotCardCount = 8;
+	public int defaultCardCount = 10;
+
+	// First-robot grid: cards fill each row left to right, firstRobotColumns per row, starting at
+	// firstRobotStartX and stepping by firstRobotColumnSpacing.
+	public int firstRobotColumns = 4;
+	public float firstRobotStartX = -2.1f;
+	public float firstRobotColumnSpacing = 2.0f;
+
+	// The top row's height differs between the head and body tabs. The second row sits at
+	// firstRobotBottomRowY, and each later row a further firstRobotRowSpacing below it.
+	public float firstRobotHeadTopRowY = 1.0f;
+	public float firstRobotBodyTopRowY = 1.1f;
+	public float firstRobotBottomRowY = -1.0f;
+	public float firstRobotRowSpacing = 2.0f;
 
 	void Start () {
 		if(GoogleAnalytics.instance){
@@ -21,7 +41,7 @@
 		// The first-robot case shrinks and shifts the fluff and dialog panels, so FluffContainer
 		// and DialogContainer must both exist in the scene.
 		if(PlayerPrefs.GetInt ("lastScene") == 4){	 //Build First Robot
-			numberRobots = 8;
+			numberRobots = firstRobotCardCount;
 			GameObject fluff = GameObject.Find ("FluffContainer");
 			GameObject dialog = GameObject.Find ("DialogContainer");
 			fluff.GetComponent<UIAnchor>().relativeOffset = new Vector2 (0.11f, 0.0f);
@@ -29,8 +49,10 @@
 			dialog.transform.GetChild(0).GetComponent<UIStretch>().relativeSize = new Vector2 (0.75f, 1.0f);
 			dialog.transform.GetChild(0).GetComponent<UIAnchor>().relativeOffset = new Vector2 (0.25f, 0.0f);
 		} else {
-			numberRobots = 10;
+			numberRobots = defaultCardCount;
 		}
+		// A configured count larger than the number of cards is cut down to the cards that exist.
+		numberRobots = Mathf.Min (numberRobots, transform.childCount);
 
 		// Copies lastScene into preLastScene, which FlowScreen's Choose branch reads back to pick
 		// lastScene.
@@ -47,23 +69,11 @@
 
 	void ShowHeads () {
 
-		float pos = -2.1f;
 		m_currentBuildingTab = "Head";
 		PartsPopulation.CheckExistence();
 		for(int i = 0; i < numberRobots ; i++){
 			if(PlayerPrefs.GetInt ("lastScene") == 4){ //First Robot
-				if(i < 4){
-					transform.GetChild(i).transform.localPosition = new Vector3(pos, 1.0f, 0.0f);
-				} else {
-					transform.GetChild(i).transform.localPosition = new Vector3(pos, -1.0f, 0.0f);
-				}
-				// x starts at -2.1 and steps by 2, giving -2.1, -0.1, 1.9 and 3.9. After the
-				// fourth card it resets, so the second row reuses those columns.
-				if(i != 3){
-					pos += 2.0f;
-				} else {
-					pos = -2.1f;
-				}
+				PlaceFirstRobotCard (i, firstRobotHeadTopRowY);
 			}
 			CreateNewPart (transform.GetChild(i), i);
 			transform.GetChild(i).gameObject.GetComponent<SelectRobot>().m_keyName = "Head";
@@ -75,22 +85,11 @@
 
 	public void ShowBody () {
 
-		float pos = -2.1f;
-
 		m_currentBuildingTab = "Body";
 		PartsPopulation.CheckExistence();
 		for(int i = 0; i < numberRobots ; i++){
 			if(PlayerPrefs.GetInt ("lastScene") == 4){ //First Robot
-				if(i < 4){
-					transform.GetChild(i).transform.localPosition = new Vector3(pos, 1.1f, 0.0f);
-				} else {
-					transform.GetChild(i).transform.localPosition = new Vector3(pos, -1.0f, 0.0f);
-				}
-				if(i != 3){
-					pos += 2.0f;
-				} else {
-					pos = -2.1f;
-				}
+				PlaceFirstRobotCard (i, firstRobotBodyTopRowY);
 			}
 			CreateNewPart (transform.GetChild(i), i);
 			transform.GetChild(i).gameObject.GetComponent<SelectRobot>().m_keyName = "Body";
@@ -98,6 +97,17 @@
 		
 	}
 	
+	// Places card idx in the first-robot grid. With the defaults, x is -2.1, -0.1, 1.9 and 3.9 in
+	// each row, and the second row sits at -1.0. A column count below 1 is treated as 1.
+	private void PlaceFirstRobotCard (int idx, float topRowY){
+		int columns = Mathf.Max (1, firstRobotColumns);
+		int row = idx / columns;
+		int column = idx % columns;
+		float x = firstRobotStartX + column * firstRobotColumnSpacing;
+		float y = (row == 0) ? topRowY : firstRobotBottomRowY - (row - 1) * firstRobotRowSpacing;
+		transform.GetChild(idx).transform.localPosition = new Vector3(x, y, 0.0f);
+	}
+
 	private void CreateNewPart (Transform partTopContainer, int idx){
 		Transform partContainer = partTopContainer.GetChild(0).GetChild(0);
 		if (partContainer.childCount > 0) {
